Code that watches an upload command cannot tell when its content changes. Assigning a new upload object or copying values from another command swaps the wrapped object, and handlers attached to the old one go quiet. Defaults, an incoming packet or an EPA payload overwrite the content without any sign from the command.

The command itself should announce these changes once per operation, saying what caused them, what the content was before, and whether a load ran to its end. It should stay silent when nothing changed. Return values and exceptions from the existing methods must stay as they are.

The command holds a single CUPLOAD and changes it in two different ways. The UPLOAD setter, and SetValues through it, put another object in place of the current one. SetDefaultValues, SetPacketData and SetEPACommandPayload keep the object and overwrite what it holds. In none of these cases does the command itself tell anyone that something happened.

The first way is the awkward one. The comment in SetValues already admits that handlers attached to the replaced instance stop seeing changes. A listener that subscribed to the wrapped object stays attached to something the command no longer uses, and it has no way to learn that it should move. The command is the only thing that outlives the swap, so the notification belongs on the command.

The second way matters for a different reason. Whatever CUPLOAD reports about its own members, it does not know whether a whole packet was taken in, or whether the defaults were restored and the ID then set to 1. The command knows where such an operation starts and ends, so it can raise one notification at the end and name the cause.

I considered keeping the wrapped object fixed and copying values into it, so that old handlers would simply go on working. That would break what the setter promises: its comment says the caller and the command share one object afterwards. Code that assigns an object and then edits it through its own reference probably relies on that. So the reference semantics stay, and I add an event called ContentChanged.

The event data needs three things. Source says whether the object was replaced, or changed by defaults, a packet or an EPA payload. Previous gives the earlier content. Complete says whether the operation ran to its end. For a replacement, Previous is the old instance itself, because a listener needs exactly that reference to detach its handlers. For an in-place change it has to be a copy, since the live object has already been overwritten by the time the event is raised.

Deciding whether something changed also differs between the two cases. For the setter I compare references, not values. Two uploads with equal values are still two objects, and a listener must move its handlers in that case too. Assigning the object that is already held raises nothing. For the in-place operations I compare the copy with the live object through Equals, which the class already uses on this type. I assume it compares by value, and that should be confirmed against CUPLOAD.

Take a command with ID 1 that receives an upload packet carrying ID 7. Today SetPacketData returns true, the wrapped object holds 7, and the command says nothing. With the event it still returns true, and a subscriber gets one notification with Source equal to Packet, Previous.ID equal to 1 and Complete true. If the same packet arrives again, the copy equals the live object and there is no second notification, provided Equals does compare values.

Now take a command holding object A, to which a caller assigns object B. Today the reference is stored and handlers on A fall silent. With the event the reference is stored first and then the notification goes out with Source equal to Replaced and Previous being A. A listener can detach from A and attach to the command's UPLOAD, which is already B at that point. SetValues goes through the same setter, so it raises this notification once and needs no code of its own, only a fuller comment.

The failure path in SetPacketData needs care. The catch turns any exception into a false result, and by then SetPayloadData may have written part of the values. Rolling back would be tidier, but it would change what callers find in the object after a failed load, and nobody is asking for that. So the content stays as it is today, and if it differs from the copy the change is announced with Complete false. The result is still false.

The place where that notification is raised matters as well. Inside the try, an exception thrown by a subscriber would be swallowed and reported as a bad packet. I therefore raise it after the catch. A subscriber's exception then reaches the caller of SetPacketData, which is the usual behaviour for events and does not pretend that the packet was at fault. A packet of another type never gets as far as the copy.

SetEPACommandPayload has no result, and an exception from the wrapped object goes straight to the caller. I want that to remain so while still announcing a half-finished load, so the call sits in a try with a finally and no catch. The one drawback is that a subscriber which throws during that finally hides the original exception. I accept this, because the alternative is to leave listeners unaware of content that really did change.

Copying the object before each in-place operation costs something, and most commands probably have no listener. The copy is therefore made only when the event has a subscriber, and the comparison is skipped when there is no copy. The same check covers a wrapped reference that is null, which the setter permits. Without it the copy in SetPacketData could throw ahead of the try, where today the null dereference happens inside it and yields false. Null tests use ReferenceEquals, so they do not depend on any operator CUPLOAD may define.

There are limits, and they should be understood. Editing a member directly through UPLOAD does not pass through the command, so the command does not announce it; a listener that wants those changes attaches to the wrapped object and uses the new event to follow it. Likewise, if two commands share one object, a packet loaded through one is announced only by that one. During construction nobody can have subscribed from outside yet, so restoring defaults at that point is silent.

Tests should pin down the setter with a different object, the same object, and a distinct object of equal values, and check that SetValues raises exactly one notification whose Previous is the old instance. For packets they should cover a changed load, a repeated load, a wrong packet type, and a payload that fails on the way, with the result checked each time. One test should have a subscriber throw during SetPacketData and expect that exception to come out. For the EPA payload, an exception from the wrapped object must still reach the caller.

@@ -3,6 +3,8 @@
  * GetPacketData serializes the wrapped object's payload into a new packet, and SetPacketData
  * extracts that inner payload and hands it back to the object. The EPA methods delegate to the
  * wrapped object directly. New commands start with the CUPLOAD defaults except for an ID of 1.
+ * ContentChanged reports when the wrapped object is replaced, or is overwritten through one of
+ * the command's own methods.
  */
 using System;
 using static GardeLor.C1Packet;
@@ -17,7 +19,15 @@
 	{
 		get {return _UPLOAD;}
 		// Stores the given reference, so the caller and this command then share one object.
-		set {_UPLOAD = value;}
+		// Any other reference is reported, even one with equal values, so that listeners can move
+		// their handlers to the new object.
+		set
+		{
+			CUPLOAD previous = _UPLOAD;
+			_UPLOAD = value;
+			if (!ReferenceEquals(previous, value))
+				RaiseContentChanged(ChangeSource.Replaced, previous, true);
+		}
 	}
 
 #region Constructors/Destructor
@@ -38,13 +48,16 @@
 
 	public virtual void	SetDefaultValues()
 	{
+		CUPLOAD before = TakeSnapshot();
 		UPLOAD.SetDefaultValues();
 		UPLOAD.ID = (uint)1;
+		ReportInPlaceChange(ChangeSource.Defaults, before, true);
 	}
 	public void		SetValues(CUPLOADCmd uploadcmd)
 	{
 		// Builds a new CUPLOAD from the source's, so the two commands share no state; handlers
-		// attached to the replaced instance stop seeing changes.
+		// attached to the replaced instance stop seeing changes. The setter raises ContentChanged
+		// with the replaced instance, so that they can be moved over.
 		UPLOAD = new CUPLOAD(uploadcmd.UPLOAD);
 	}
 	public override bool Equals(object other)
@@ -91,6 +104,7 @@
 		// Check the packet type
 		if (packet.Payload.Header.PayloadType == (byte)CMD_TYPES.UPLOAD)
 		{
+			CUPLOAD before = TakeSnapshot();
 			try
 			{
 				uint idx = 0;
@@ -102,6 +116,9 @@
 			{
 				rval = false;
 			}
+			// Outside the try, so an exception from a subscriber is not taken for a bad packet.
+			// A failed extraction may have changed some values, so it is reported as well.
+			ReportInPlaceChange(ChangeSource.Packet, before, rval);
 		}
 		else
 			rval = false;
@@ -128,12 +145,92 @@
 	}
 	public virtual void SetEPACommandPayload(string payload)
 	{
-		UPLOAD.SetEPACommandPayload (payload);
+		CUPLOAD before = TakeSnapshot();
+		bool	complete = false;
+		try
+		{
+			UPLOAD.SetEPACommandPayload (payload);
+			complete = true;
+		}
+		finally
+		{
+			// Exceptions still reach the caller; values set before one are reported first.
+			ReportInPlaceChange(ChangeSource.EPAPayload, before, complete);
+		}
 	}
 
 	public bool UPLOADEquals(CUPLOAD other)
 	{
 		return _UPLOAD.Equals( other);
+	}
+#endregion
+#region Change Notification
+
+	/// <summary>
+	/// What caused a ContentChanged event.
+	/// </summary>
+	public enum ChangeSource
+	{
+		Replaced,		// UPLOAD now refers to another object
+		Defaults,		// SetDefaultValues
+		Packet,			// SetPacketData
+		EPAPayload		// SetEPACommandPayload
+	}
+
+	public class ContentChangedEventArgs : EventArgs
+	{
+		readonly ChangeSource	_source;
+		readonly CUPLOAD		_previous;
+		readonly bool			_complete;
+
+		public ContentChangedEventArgs(ChangeSource source, CUPLOAD previous, bool complete)
+		{
+			_source = source;
+			_previous = previous;
+			_complete = complete;
+		}
+
+		public ChangeSource	Source
+		{
+			get {return _source;}
+		}
+		// The replaced object itself for ChangeSource.Replaced, otherwise a copy of the content
+		// as it was before the operation.
+		public CUPLOAD	Previous
+		{
+			get {return _previous;}
+		}
+		// False when the operation failed after it had already changed some of the content.
+		public bool	Complete
+		{
+			get {return _complete;}
+		}
+	}
+
+	/// <summary>
+	/// Raised once per operation, after the change. Edits made directly on the UPLOAD object do
+	/// not pass through this command and are not reported here.
+	/// </summary>
+	public event EventHandler<ContentChangedEventArgs> ContentChanged;
+
+	// Copies the current content for a later comparison; null when nobody is listening or there
+	// is no object to copy.
+	private CUPLOAD TakeSnapshot()
+	{
+		if (ContentChanged == null || ReferenceEquals(_UPLOAD, null))
+			return null;
+		return new CUPLOAD(_UPLOAD);
+	}
+	private void ReportInPlaceChange(ChangeSource source, CUPLOAD before, bool complete)
+	{
+		if (!ReferenceEquals(before, null) && !before.Equals(_UPLOAD))
+			RaiseContentChanged(source, before, complete);
+	}
+	private void RaiseContentChanged(ChangeSource source, CUPLOAD previous, bool complete)
+	{
+		EventHandler<ContentChangedEventArgs> handler = ContentChanged;
+		if (handler != null)
+			handler(this, new ContentChangedEventArgs(source, previous, complete));
 	}
 #endregion
 #region POD Block Set Validation Methods/Properties
